The rule for which waiting ball comes next, including the check that one is left, is written out twice in the shot logic: once for showing it after a release and once for hiding it on interruption. State it once so the two cannot drift apart, with no change in behaviour.

The waiting ball is the one at index `m_ShotCount` in `m_BallList`, and it exists only while `m_ShotCount < m_BallList.Count`. That knowledge sits in two places. After a release, the code tests the bound and activates that ball so it is visible before its turn. In `CheckBallIsRunning`, the same bound and the same index are used to deactivate it when the shot is cut short. The two are a pair: whatever one shows, the other has to hide. If someone alters the choice of ball or the bound on one side only, an interrupted round leaves a ball on screen that was never launched, or hides the wrong one.

I put the bound check and the lookup into one private method, `SetNextBallActive`, that takes the wanted visibility. A helper returning the next ball or null would also remove the repeated index, but both callers would then need their own null test, which only swaps one repeated condition for another. I leave the `m_IsShoting` test in `CheckBallIsRunning`, because it answers a different question, whether a release sequence is still under way. The release side already makes that test in `OnUpdate`, before `DoOneShot` is called, so moving it into the helper would only repeat it there and blur the two.

With three balls and `m_ShotCount` at 1, a release activates the ball at index 1 and an interruption while `m_IsShoting` is true deactivates that same ball; both hold before and after. With `m_ShotCount` at 3, the present conditions are false and nothing is touched, and the helper's own check gives the same result. When `m_IsShoting` is false, the interruption skips the ball list entirely in both forms.

`CheckBallIsRunning` keeps its signature and still sets `m_IsBallRunning` to false in every case, so the battle event handler that calls it needs no change. A test should pin down the pairing: interrupt after the first of three releases and expect the second ball to be inactive while the first stays active, then interrupt with no ball left and expect no exception and no visibility change.

@@ -104,11 +104,11 @@
         public void CheckBallIsRunning()
         {
             //临时：技能打断，满速度移动的小球不移动，位置在开始点
-            if (m_IsShoting && m_ShotCount < m_BallList.Count)
-            {
-                // The ball at index m_ShotCount was shown by the previous release but never
-                // launched, so it is hidden here.
-                m_BallList[m_ShotCount].gameObject.SetActive(false);
+            if (m_IsShoting)
+            {
+                // The next ball was shown by the previous release but never launched, so it is
+                // hidden here.
+                SetNextBallActive(false);
             }
 
             m_IsBallRunning = false;
@@ -180,10 +180,19 @@
             m_BallList[m_ShotCount - 1].BallCollider.SpeedSqr = m_SpeedSqr;
 
             //激活下一个球
+            // Showing the next ball here keeps it visible before its own release.
+            SetNextBallActive(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the ball at index m_ShotCount, the next one to be released. Does
+        /// nothing when no ball is left.
+        /// </summary>
+        private void SetNextBallActive(bool active)
+        {
             if (m_ShotCount < m_BallList.Count)
             {
-                // Showing the next ball here keeps it visible before its own release.
-                m_BallList[m_ShotCount].gameObject.SetActive(true);
+                m_BallList[m_ShotCount].gameObject.SetActive(active);
             }
         }
 
